The bulb action that opens the ASP tab filters it by every stack frame of the highlighting, including frames with no ASP issue of their own. Narrow the filter to the frames that have one, so the tab reflects what the user asked for. The action must never end up with an empty filter.

When the action runs, the returned delegate passes the id of every entry in FrameInfos to FilterByStackFrame.Apply, together with the Asp tab. The availability check asks a looser question: whether the frames taken together yield at least one of the controller-action, handler or view-component duration types. One qualifying frame is therefore enough to offer the action, and all its neighbours then go into the filter too, although they have nothing to do with ASP.

The filter can already answer the finer question, because IssueTypes accepts a sequence of ids and a single id is a valid sequence. I ask it once per frame inside the delegate and keep the ids whose types include an ASP one. The check and the delegate must agree on what counts as ASP, so the three types move into one static array that both read. The marker test still comes first in the returned condition, so availability does not change. I could compute the narrowed list when the action is created, but then every highlighting that is offered the action would pay for per-frame queries that only matter on a click, and the answer could be stale by then.

Take frames 1, 2 and 3, where only frame 2 yields AspHandlerDuration. Today Apply receives 1, 2 and 3; afterwards it receives only 2. If frames 1 and 2 both yield ASP types, both are passed, in their original order.

The awkward case is that no frame qualifies at click time, for instance because the issues have changed since the menu was built. An empty sequence might mean "no filter" or "show nothing" to Apply, which still has to be checked, so I fall back to all the ids, as happens today. I also assume that the types for a group are the union of those for its frames, which is probably so; the fallback covers that too. A test should pin down the mixed case, the all-ASP case and the fallback. The opening comment needs to mention the narrower set of frames.

@@ -1,5 +1,5 @@
 /*
- * Bulb action that opens the ASP tool-window tab, filtered to the stack frames of one
+ * Bulb action that opens the ASP tool-window tab, filtered to the ASP-related stack frames of one
  * highlighting. GetIntentionAction is the factory the bulb provider calls. It returns null unless
  * HasAspIssues finds, for a valid marker, at least one of the controller-action, handler or
  * view-component duration issue types among the highlighting's frame ids. Running the action
@@ -24,6 +24,11 @@
 {
     public class ShowRelatedAspIssues : QuickFixBase, IReadOnlyBulbAction
     {
+        private static readonly IssueType[] ourAspIssueTypes =
+        {
+            IssueType.AspControllerActionDuration, IssueType.AspHandlerDuration, IssueType.AspViewComponentDuration
+        };
+
         private readonly FrameInfosHighlighting myFrameInfosHighlighting;
 
         public ShowRelatedAspIssues(FrameInfosHighlighting frameInfosHighlighting)
@@ -40,8 +45,15 @@
             solution.GetComponent<ISolutionStatistics>().ShowRelatedIssuesAction();
             return _ =>
             {
-                myFrameInfosHighlighting.FilterByStackFrame.Apply(
-                    myFrameInfosHighlighting.FrameInfos.Select(b => b.Id),
+                var filter = myFrameInfosHighlighting.FilterByStackFrame;
+                var frameIds = myFrameInfosHighlighting.FrameInfos.Select(b => b.Id).ToList();
+                var aspFrameIds = frameIds.Where(id =>
+                {
+                    var issueTypes = filter.IssueTypes(new[] { id });
+                    return ourAspIssueTypes.Any(type => issueTypes.Contains(type));
+                }).ToList();
+                // The issues may have changed since the action was offered; never apply an empty filter.
+                filter.Apply(aspFrameIds.Count > 0 ? aspFrameIds : frameIds,
                     JetBrains.Rider.Model.ToolWindowTab.Asp, solution);
             };
         }
@@ -59,9 +71,7 @@
             var issueTypes = frameInfosHighlighting.FilterByStackFrame.IssueTypes(
                 frameInfosHighlighting.FrameInfos.Select(a => a.Id));
             return frameInfosHighlighting.Marker.IsValid &&
-                   (issueTypes.Contains(IssueType.AspControllerActionDuration) ||
-                    issueTypes.Contains(IssueType.AspHandlerDuration) ||
-                    issueTypes.Contains(IssueType.AspViewComponentDuration));
+                   ourAspIssueTypes.Any(type => issueTypes.Contains(type));
         }
 
         public override IEnumerable<IntentionAction> CreateBulbItems()
